The document search theory cannot say "this search finds nothing". An empty expected string splits into one blank ID, so a row where no document passes the filters always fails. A document type name missing from the form's list also gets past the test quietly and only shows up as a confusing wrong list. Add a row where the filters leave the list empty, and make a mistyped type name fail plainly.

The theory turns its expected IDs into a sequence with expected.Split(' ') and compares that with the sorted IDs that Listed returns. For every current row that is fine. The case where the filters let nothing through is never tested, and it cannot be written. With expected "", Split gives one empty string, so Assert.Equal compares [""] with an empty list and fails even when the form is right. Splitting with StringSplitOptions.RemoveEmptyEntries gives an empty array for "" and the same arrays as before for every existing row, because those rows use single spaces between IDs.

The row I want combines two filters that each pass something on their own but nothing together. "chkInclude3MonthsDocuments" keeps only letter, because every other creation time is fixed in May 2024. Letter is a Specialist Letter, so adding the "Event Summary" type should leave the list empty. The form probably runs its own search with those criteria. This row checks that the combination really narrows to nothing and does not fall back to one filter. It also checks that an empty result raises no message box, which Search already asserts through d.Messages.

The second weakness is the type lookup. The filters lambda sets SelectedIndex to DocumentTypes.FindIndex(t => t.Value == documentType). If the name is not in the list, for example because of a stray space in "Event Summary ", FindIndex returns -1. The combo then probably ends up with no type chosen, so the search lists every type. The test would then fail with a list of IDs that points at the form rather than at the misspelt data row. I resolve the index once, before Search opens the form, and assert there that it was found, with a message naming the missing type. I could put the assertion inside the lambda instead, but that lambda runs from the Dialogs callback while the modal form is showing. Whether an exception raised there reaches xUnit cleanly and the form still closes would still have to be checked. Failing before the form opens avoids that question. The lambda then just sets SelectedIndex to the index it already has.

When documentType is null, the index is never used and the assertion passes, so the rows that give no type behave as they do today. The six check boxes are still set from ticked.Split(' ') as before. That split already copes with "", because Contains simply finds no name. With expected "es letter shs", both the present and the new split give the three IDs. With expected "", the present split gives [""] while the new split gives [] and matches an empty list. With documentType "Event Summary", FindIndex gives the same index as before and the row still expects es.

I also extend the summary above the rows to mention the empty case, so the comment keeps describing every row.

@@ -126,9 +126,11 @@
         /// <summary>
         /// Unticked, all seven appear. Approved only drops es-removed, and clinical only drops mbs
         /// and notes but keeps rx. The two exclusions drop rx and mbs, three months keeps only
-        /// letter, and the Event Summary type narrows to es.
+        /// letter, and the Event Summary type narrows to es. Three months with the Event Summary type
+        /// keeps nothing, since letter is the only recent document.
         /// </summary>
         [Theory]
+        [InlineData("chkInclude3MonthsDocuments", "Event Summary", "")]
         [InlineData("chkExcludeDeprecatedStatus chkOnlyClinicalDocuments chkExcludePrescriptionAndDespense chkExcludeMedicareDocuments", null, "es letter shs")]
         [InlineData("", null, "es es-removed letter mbs notes rx shs")]
         [InlineData("chkOnlyApprovedStatus", null, "es letter mbs notes rx shs")]
@@ -138,6 +140,11 @@
         [InlineData("chkExcludeDeprecatedStatus chkOnlyClinicalDocuments", "Event Summary", "es")]
         public void SearchListsTheDocumentsTheFiltersLetThrough(string ticked, string documentType, string expected)
         {
+            // The combo index is the position in DocumentTypes of the entry whose Value is the type
+            // name. It is found before the form opens, because a missing name would give -1 and
+            // leave no type chosen instead of failing.
+            var typeIndex = documentType == null ? -1 : frmSearchDocument.DocumentTypes.FindIndex(t => t.Value == documentType);
+            Assert.True(documentType == null || typeIndex >= 0, "No entry in DocumentTypes has the value " + documentType);
             IEnumerable<string> listed = null;
             Search(form =>
             {
@@ -149,12 +156,11 @@
                 }
                 if (documentType != null)
                 {
-                    // The combo index is the position in DocumentTypes of the entry whose Value is
-                    // the type name.
-                    Find<UltraComboEditor>(form, "cmbDocumentTypes").SelectedIndex = frmSearchDocument.DocumentTypes.FindIndex(t => t.Value == documentType);
+                    Find<UltraComboEditor>(form, "cmbDocumentTypes").SelectedIndex = typeIndex;
                 }
             }, form => listed = Listed(form).ToList());
-            Assert.Equal(expected.Split(' '), listed);
+            // An empty expected string stands for an empty list, not for one blank ID.
+            Assert.Equal(expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), listed);
         }
     
         /// <summary>
